Looking up a year that has no stored record wipes out the year on the object. After the lookup the object reports year 0, not the year that was asked for. If the caller then fills in the value and saves, the record is written under year 0 instead of the intended year. A delete would likewise aim at year 0. A lookup that finds nothing should still leave the value at 0, as it does today, but it should keep the requested year. That way the object can be completed and saved, or deleted, for the right year.

Recupera builds its filter from the current DtAño through were(false), so the query is "SELECT * FROM DatosAno WHERE DtAño=" plus the year. It hands whatever comes back to LlenaClase. LlenaClase copies the first row into DtAño and DtUta when there is one. When the table is empty, its else branch sets both DtAño and DtUta to 0. Its own summary says that an empty table resets both fields. So a lookup for a year that is not stored leaves the object keyed to year 0, and the year the caller set before calling Recupera is lost.

That matters because every other operation in the class keys on DtAño. ExisteRegistro, Graba and EliminaRegistro all call were(false), and ISqlStr writes DtAño.ToString() as the key column. A natural sequence is: set DtAño_ to 2031, call Recupera, find DtUta_ at 0, set DtUta_ to 800000 and call Graba. Today this checks for a row WHERE DtAño=0 and inserts or updates a row with DtAño "0". The real 2031 entry is never created. The same sequence ending in EliminaRegistro sends a delete for year 0. The one caller that only reads DtUta_ after Recupera, to get Uf, is not hurt today. But the object it holds is already mis-keyed.

The fix I want is for the lookup to remember which year it was asked for. When the query comes back empty, that year is put back after LlenaClase runs. DtUta still drops to 0 in that case, exactly as now. An existing test deletes the 2024 record, calls Recupera again and expects DtUta_ to be 0, and that has to keep holding.

The code itself suggests another route: change LlenaClase's else branch to leave DtAño alone. I prefer not to. LlenaClase is public and documented as taking any DataTable and resetting both fields when it is empty. A caller that fills the object from a table it built itself may count on that reset. Recupera is where the object knows which year it asked for, so the correction belongs there. LlenaClase's contract and its summary stay true as written. I'll also give Recupera its own short summary that states the behaviour for a missing year, since it now differs from plain LlenaClase.

When a row is found, nothing changes. LlenaClase takes DtAño from the row, and because the filter is WHERE DtAño equal to the requested year, that is the same number anyway. The restore only happens when TablaT.Rows.Count is 0. So a found record can never be overwritten by the saved value, and a missing one never ends up at 0. I keep DtDt = TablaT after the restore, so the cached table still holds exactly what the query returned, which is empty in the missing case. A null table would already fail inside LlenaClase before my check, so I add nothing for it. A stored NULL in DtUta still throws in Convert, as LlenaClase's summary says. That is a separate matter and stays as it is.

Two examples. With DtAño 2024 stored with DtUta 776000, Recupera gives DtAño 2024 and DtUta 776000, both before and after the change. With DtAño set to 2031, no row for it, and DtUta previously set to 500, the present code leaves DtAño 0 and DtUta 0. The new code leaves DtAño 2031 and DtUta 0. A following Graba after setting DtUta_ to 800000 then checks WHERE DtAño=2031 and writes 2031 rather than 0.

Nothing else in the class needs to move. were, ExisteRegistro, ISqlStr, Graba and EliminaRegistro already do the right thing once DtAño holds the correct year. The public properties and method signatures are untouched, so existing callers compile and behave the same whenever the record exists.

A test should pin this down. Delete the 2024 record, set DtAño_ to 2024 on a fresh object, call Recupera, and assert that DtAño_ is still 2024 while DtUta_ is 0. A second test could then set DtUta_, call Graba, recover again on a new object for 2024 and check the value came back. That proves the save landed on the requested year and not on year 0.

@@ -78,13 +78,20 @@
             Siguarda = ClaseBD.Graba(ClaseSub.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were, true));
             return Siguarda;
         }
+        /// <summary>
+        /// Loads the record for DtAño. When no record exists DtUta becomes 0 but DtAño keeps
+        /// the requested year, so a later Graba or EliminaRegistro still targets that year.
+        /// </summary>
         public void  Recupera()
         {
+            int AñoPedido = DtAño;
             were(false);
             ClassBaseDatos ClaseBD = new ClassBaseDatos();
             DataTable TablaT;
             TablaT = ClaseBD.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla+Were);
             LlenaClase(TablaT);
+            if (TablaT.Rows.Count == 0)
+                DtAño = AñoPedido;
             DtDt = TablaT;
         }
         /// <summary>
